Code that handles a data event must check both for a missing DataEventRecoveryTime and for one that is present but unset before it knows whether a recovery was reported. Offer a read-only HasDataEventRecoveryTime on DataEvent that answers this directly. XML output must stay the same.

The DataEventRecoveryTime getter hands back its field as it stands, and that field has three states: null, an object that is not set, and an object holding a time. ToXml already tells them apart, since it writes the element only when the field is non-null and IsSet() is true. Nothing public gives that combined answer. A caller who wants to know whether a recovery was reported has to repeat both halves, and one who forgets the first gets a NullReferenceException on an event without the element.

I want a boolean property beside the getter that returns that same condition, with ToXml asking the property instead of keeping its own copy. That way "has a recovery time" and "the element is written" cannot drift apart. The alternative is to make the getter never return null, but a caller may well treat null as "element absent" today, and that would change under them. I limit this to the recovery time because it is probably the one a subscriber branches on, as a sign that events may have been missed.

Take an event whose field is null. Today DataEventRecoveryTime.IsSet() throws for the caller, while the new property gives false and ToXml still writes no element. With a field set to 2024-01-05T10:00:00, the property gives true and the element is written as before. With an object that exists but is not set, the property gives false and again nothing is written.

The property carries XmlIgnore, because it is derived from the time and is not event data of its own. The member sits on the concrete class only, so code holding the interface probably needs a cast until the interface gains it too. Tests should pin the three states and check in each that the property agrees with whether ToXml produces a DataEventRecoveryTime element. How an empty element's text counts is up to IsSet(), and that still has to be checked.

@@ -111,6 +111,20 @@
 		}
 		QBDateTimeType _dataEventRecoveryTime;
 
+		/// <summary>
+		/// True when this event carries a recovery time, which is also when ToXml writes the
+		/// DataEventRecoveryTime element. When false, the DataEventRecoveryTime property may be
+		/// null or may return an object that is not set.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDataEventRecoveryTime
+		{
+			get
+			{
+				return null != _dataEventRecoveryTime && _dataEventRecoveryTime.IsSet();
+			}
+		}
+
 		//
 		// Private members
 		//
@@ -175,7 +189,7 @@
 				parent.AppendChild(createdNode);
 			}
 
-			if (null != _dataEventRecoveryTime && _dataEventRecoveryTime.IsSet())
+			if (HasDataEventRecoveryTime)
 			{
 				XmlElement createdNode = parent.OwnerDocument.CreateElement( "DataEventRecoveryTime" ); 
 				String value = _dataEventRecoveryTime.ToXmlString();
